When the server call behind a search, a page change, the reload after saving, or the lookup of a user's receiving addresses fails in the delivery configuration form, the exception escapes the event handler. Only a failed save is caught, and it shows the bare exception text without saying what went wrong or what became of the changes. Each of these failures should produce a message naming the action that failed, followed by the original error text. A failed save should also say the changes are still pending. The user can then keep working and try again.

The form talks to the server from several event handlers, but only the save path expects a call to fail. Search and paging call GetData directly with no guard, and so does the reload that follows a save. GetEmailByUser runs its query for the chosen user's settings in the same unguarded way. If any of these throws, the exception leaves the handler, and what the user sees depends on whatever the application does with unhandled exceptions. That is probably a generic error dialog or worse, and nothing in this form tells the user which action broke.

The save path has the opposite weakness. It catches the exception, but it passes only ex.Message to the message box. If the server answers with "Timeout expired", that is the whole text today, and the user cannot tell whether the edits were stored, lost or kept. The code does keep them, because AcceptChanges comes after the update call inside the try. With the new wording the box reads "The changes could not be saved. They are still pending and can be saved again." and then "Timeout expired" on the next line.

The reload after saving needs its own care. It runs only when ConfSet has no changes left, which is so after a successful save but also when nothing was pending in the first place. A message claiming that the changes were saved would be wrong in the second case. I therefore say that nothing is left to save but the list could not be reloaded, which holds in both. It also stops a user from reading a failed reload as a failed save and entering the same rules again.

For the list I put the guard in one small method that the three handlers share, and not inside GetData itself. GetData is probably also used while the form is opening, where code that follows it may rely on a loaded table. Swallowing a failure there could turn a clear server error into a confusing null reference a moment later. Guarding only the user-triggered reloads leaves any other caller of GetData with the exception it gets now. GetData should rebind the grid only after the server has answered, so the old rows ought to stay on a failure, but that still has to be checked.

Paging shows the difference well. Suppose the user asks for page 3 and the query throws "Connection lost". Under the present lines that exception leaves pclPage_PageClick. Under the new lines the user reads "Page 3 could not be loaded." followed by "Connection lost". I take the number from the pager's own PageIndex, since the comment above the handlers says the reload uses exactly that, and not from the event argument, whose base I would otherwise have to assume. A failed search gets its own sentence.

For the address lookup I catch around the Select call alone. The code after it reads result.Tables[0], so the only sensible course on failure is to report and return. The address list is then empty, just as it is for a user without settings, and I extend the method's comment to say so. Keeping the previous user's addresses would be worse, because one of them could be picked for the wrong person. One cost is that a server that stays down can produce a message each time the selected user changes, which I accept over silence.

All the messages go through one tiny formatter that puts the action first and the exception text below it, so the wording stays uniform and the server's text is never dropped. I write the sentences as literals, as this file alone cannot add resource strings; moving them there later is easy.

A test should use a business object that throws and pin down four things: a search and a page change each show a message instead of throwing, a failed save leaves ConfSet with its changes, a reload failure after a good save does not claim the save failed, and a failed lookup leaves no addresses to choose. Each message should still contain the original exception text.

@@ -373,7 +373,7 @@
             WorkCall(mDataState);
             if (!ConfSet.HasChanges())
             {
-                GetData(string.Empty);
+                ReloadList("Nothing is left to save, but the list could not be reloaded.");
             }
         }
 
@@ -432,7 +432,8 @@
         /// Lists the user's active settings. The address marked is_default 'T' is selected, the
         /// last one if several are marked, or else the first. Setting the selection raises
         /// SelectedIndexChanged and rebuilds the folder tree. In browse mode the current row's
-        /// to_email_addr is shown again afterwards. With no settings the list stays empty.
+        /// to_email_addr is shown again afterwards. With no settings the list stays empty; a failed
+        /// lookup is reported and leaves it empty too.
         /// </summary>
         private void GetEmailByUser(string userid)
         {
@@ -441,7 +442,16 @@
             CXmlCriteria cri = new CXmlCriteria("em_emailsetting");
             cri.Filters.Filters.Add("isactive","T");
             cri.Filters.Filters.Add("user_id", String.Format("?%{0}%", userid));
-            DataSet result = BizEmailSetting.Select(cri.GetXml());
+            DataSet result;
+            try
+            {
+                result = BizEmailSetting.Select(cri.GetXml());
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("The receiving addresses of the selected user could not be loaded.", ex);
+                return;
+            }
             if (result.Tables[0].Rows.Count != 0)
             {
                 foreach (DataRow resultRow in result.Tables[0].Rows)
@@ -506,7 +516,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    CMsgUtil.ShowMessage(ex.Message);
+                    ShowFailure("The changes could not be saved. They are still pending and can be saved again.", ex);
                 }
             }
         }
@@ -542,12 +552,36 @@
         /// </summary>
         private void pclPage_SearchClick()
         {
-            GetData(string.Empty);
+            ReloadList("The search could not be completed.");
         }
 
         private void pclPage_PageClick(int pageIndex)
         {
-            GetData(string.Empty);
+            ReloadList(String.Format("Page {0} could not be loaded.", pclPage.PageIndex));
+        }
+
+        /// <summary>
+        /// Reloads the list for a user action and reports a failure with the given text. Init calls
+        /// GetData directly, because it cannot go on without a loaded table.
+        /// </summary>
+        private void ReloadList(string failureText)
+        {
+            try
+            {
+                GetData(string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed on the first line and the exception's own message below it.
+        /// </summary>
+        private static void ShowFailure(string failureText, System.Exception ex)
+        {
+            CMsgUtil.ShowMessage(failureText + Environment.NewLine + ex.Message);
         }
     }
 }
